A disabled block should report nothing. Today, when Enable is FALSE, nothing clears Status, Valid, Error, ErrorID or the numbered outputs, so a previously valid or failed reading can stay on them. They should be defined at initialisation and whenever the block is disabled.

Right now both __Init and __Process are empty, so the outputs are never touched. They start at zero only because of managed construction. Whatever is written to them later stays there. Enable is read nowhere. Consider a block whose Valid is true, whose CH1_Value_20 holds 120 and whose ErrorID holds 3. If Enable is then set to FALSE, __Process leaves all of them as they are. A consumer that checks Valid without also checking Enable would keep trusting a stale value.

I don't want to invent processing for the enabled case or make up error codes. For example, flagging a WT_ID of 0 as invalid would need an ErrorID meaning that nothing here defines. The narrowest fix is the usual function-block convention: a disabled block drives every output to its neutral value. That means the INT outputs and Value_24 go to 0, Status, Valid and Error go to false, and ErrorID goes to 0. I put this in one private reset routine, so __Init and the disabled path clear exactly the same set of outputs and cannot drift apart. It is private and adds no input or output, so the block's declared interface stays the same.

When Enable is true, __Process still does nothing, so an enabled block behaves exactly as it does now. With Enable FALSE, the example above becomes Valid false, CH1_Value_20 0 and ErrorID 0 after one __Process call. The reset runs on every disabled cycle, which is harmless because it only writes constants. The comment above the outputs says nothing in the C# bodies assigns them. That stops being true, so it has to say that they are cleared at initialisation and while Enable is FALSE.

A test should preload every output with nonzero or true values, set Enable to false and call __Process. It should then check that all twelve outputs are zero or false. A second case should preload the same values with Enable true and check that __Process leaves them untouched. A third should confirm that __Init alone also clears them.

@@ -113,8 +113,8 @@
 
         
         /// <summary>
-        /// The outputs start here. Nothing in the C# bodies assigns them, so they read 0 after
-        /// managed construction.
+        /// The outputs start here. The C# bodies only ever clear them: they read 0 (or FALSE)
+        /// after __Init and on every __Process call while Enable is FALSE.
         /// </summary>
         [VAR_OUTPUT("INT")]
         public Int16 CH1_Value_20;
@@ -156,10 +156,31 @@
 
         public void __Init()
         {
+            ResetOutputs();
         }
 
         public void __Process()
         {
+            if (!Enable)
+            {
+                ResetOutputs();
+            }
+        }
+
+        private void ResetOutputs()
+        {
+            CH1_Value_20 = 0;
+            CH2_Value_20 = 0;
+            Value_21 = 0;
+            CH1_Value_22 = 0;
+            CH2_Value_22 = 0;
+            CH1_Value_23 = 0;
+            CH2_Value_23 = 0;
+            Value_24 = 0;
+            Status = false;
+            Valid = false;
+            Error = false;
+            ErrorID = 0;
         }
     }
 }
